The engine tests' `Run` helper is only safe for one request per test. Its return value is the newest download signal received since the test began, so when a later request raises no download, the caller silently gets the signal of an earlier one and may assert against stale data. I want a test to be able to make several requests in a row and get from each the signal that request raised, or null if it raised none. The suite should also cover such a sequence: downloading the catalogue after one of its two objects has been sent upstream.

`Run` invokes the request, waits up to ten seconds on `mFinished`, and returns `mDownloads.LastOrDefault()`. The list is a readonly field that lives as long as the test instance, and nothing in `Run` empties it. The comment above the return is candid about the consequence: null means that no download was produced in this test, not that this request produced none. For a single request the two meanings coincide, and for a second one they part.

Take a test that downloads the catalogue and then makes a request that finishes without a download. After the first call the list holds one signal of type `kSmartDownload`. The second call adds nothing, so `LastOrDefault` hands back that same `kSmartDownload` signal, and a careless assertion on its objects passes for the wrong reason. With the list emptied on entry, the second call finds it empty and returns null. When both requests do raise a download, say `Download` followed by `DataDownload`, the present code already returns the right signal, because the second one is last. The fault is confined to the silent case, which is exactly where a test most needs to be told the truth.

I clear the list inside `Run`, immediately before the request is invoked. The alternative is to remember the count beforehand and look only at what arrives after it, which would keep a full history. I see no use for that history: the field comment says `Run` returns only the newest signal, and a caller that wants an earlier one can hold on to the value it was given. Asking each test to clear the list itself would be worse, since forgetting to do so brings back the very trap I want gone.

Order matters here. The clear has to come before `inRequest()`, because the signals probably arrive on the engine's own thread and one could land before a later clear ran, and so be lost. It also relies on the previous command being over, which holds as long as `Run` returned normally: it does so only after the finished event. A `Run` that times out fails the test at the assertion, so no further request follows it.

Three comments describe the old behaviour and have to move with it. The file header says that the last download signal received is returned, the summary on `mDownloads` says that signals simply collect there, and the line above the return speaks of the whole test. Left alone, all three would mislead the next person to write a sequence.

The first new case is the sequence that makes this worth having. It seeds Chair as object 1 and Table as object 2, sends `c1` upstream, and then downloads everything. The upstream signal should carry revision "2", and the download should show "2" for object 1 and "1" for object 2. That covers something neither request can show alone: the revision written by one command is what the next one reads, and the neighbouring object is untouched. I pick the objects by `BACId` rather than by position or name, because the upstream handler supplies only a variant name and I do not want the case to depend on what happens to the object's own name.

The second case pins down the helper itself. It runs `Download` and then `DataDownload` in one test and checks that each returns its own type. It then passes a request that only sets `mFinished`, which looks to `Run` like a command that finished without a download, and expects null. Under the present helper that last step returns the `kDataDownload` signal, so this is the assertion that actually guards the new behaviour. Setting the event directly is a little artificial, but it avoids guessing which real engine command stays silent.

Tests that make a single request should see no difference: their list is empty when `Run` starts, so clearing it does nothing. The signature, the wait and its failure message stay as they are, so no call has to be rewritten.

@@ -2,9 +2,9 @@
  * Tests drive the TortaVan manager through the events of one BACCallback whose handlers, set up in
  * the constructor, answer every signal the engine raises. A test seeds the catalogue through
  * EngineData, calls Create, and passes a request to Run, which blocks until the engine reports the
- * command finished and then returns the last download signal received. Stored reads back what the
- * engine wrote to the catalogue folder, and Dispose destroys any manager still alive before the
- * data folder is disposed.
+ * command finished and then returns the last download signal of that request, or null. Stored reads
+ * back what the engine wrote to the catalogue folder, and Dispose destroys any manager still alive
+ * before the data folder is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         /// </summary>
         private readonly AutoResetEvent mFinished = new AutoResetEvent(false);
         /// <summary>
-        /// Download signals collect here in arrival order; Run returns only the newest one.
+        /// Download signals of the current request collect here in arrival order; Run empties the
+        /// list before each request and returns only the newest signal.
         /// </summary>
         private readonly List<BACCallback.BACDownloadIsReadySignal> mDownloads = new List<BACCallback.BACDownloadIsReadySignal>();
         /// <summary>
@@ -73,11 +74,13 @@
         /// <summary>Runs a request and waits for the engine to report it finished.</summary>
         private BACCallback.BACDownloadIsReadySignal Run(Action inRequest)
         {
+            // Signals of an earlier request are dropped before the engine can raise new ones.
+            mDownloads.Clear();
             inRequest();
             // Waits at most 10 seconds; a timeout fails the test with the message instead of
             // hanging.
             Assert.True(mFinished.WaitOne(10000), "the engine did not finish");
-            // LastOrDefault gives null when the request produced no download in this test.
+            // LastOrDefault gives null when this request produced no download.
             return mDownloads.LastOrDefault();
         }
 
@@ -258,6 +261,39 @@
         }
 
         [Fact]
+        public void DownloadAfterUpstreamHandsOverTheNewRevisionOfThatObjectOnly()
+        {
+            mData.Seed(1, "Chair", "c1", true, "0.45");
+            mData.Seed(2, "Table", "c2", true, "1.20");
+            Create();
+            mCallback.GetObjectPropertiesAndVariants += s =>
+            {
+                s.Objects.Single().Variants.Add().Name = "Chair 0.45";
+                s.Done();
+            };
+
+            BACCallback.BACDownloadIsReadySignal upstream = Run(() => mMgr.Upstream("doc", new[] { "c1" }));
+            Assert.Equal("2", upstream.Objects.Single().BACRevision);
+            BACCallback.BACDownloadIsReadySignal download = Run(mMgr.Download);
+
+            // Only c1 went upstream, so object 2 is still at its seeded revision.
+            Assert.Equal("2", download.Objects.Single(o => o.BACId == "1").BACRevision);
+            Assert.Equal("1", download.Objects.Single(o => o.BACId == "2").BACRevision);
+        }
+
+        [Fact]
+        public void RunReturnsOnlyTheSignalOfItsOwnRequest()
+        {
+            mData.Seed(1, "Chair", "c1", true, "0.45");
+            Create();
+
+            Assert.Equal(BACCallback.DownloadType.kSmartDownload, Run(mMgr.Download).Type);
+            Assert.Equal(BACCallback.DownloadType.kDataDownload, Run(() => mMgr.DataDownload("doc", new[] { "c1" }, false)).Type);
+            // Setting the event stands for a command that finishes without any download.
+            Assert.Null(Run(() => mFinished.Set()));
+        }
+
+        [Fact]
         public void UpdateSendsTheCataloguesCurrentDataOfTheObjects()
         {
             mData.Seed(1, "Chair", "c1", true, "0.45");
